A transfer order that has been shipped in part cannot be loaded for its follow-up shipment. Each line's ship quantity is either what has already been shipped or, with IsUtilizeOrderQty set, the full requested quantity, and fully shipped lines are loaded too.

Callers should be able to ask for only the outstanding part. Lines with nothing left to ship are then left out. Each other line ships the requested quantity less the shipped quantity, its charge and cost follow that figure, and its backorder quantity is zero. This choice overrides IsUtilizeOrderQty. Without it, loading behaves as it does today.

The ship quantity of a transfer line has two possible sources today. When utilize is false, obj.ShipQty is the text of dt.qty_shipped, and when it is true, obj.ShipQty copies obj.OrderQty. The first describes what has already left, and the second describes the whole request. Neither gives the quantity that a second shipment of the same order has to carry.

Take a line with qty_req 10, qty_shipped 4 and a unit price of 2.50. With the flag off, ShipQty is "4", BackOrderQty is "6" and the line charge is 10.00. With the flag on, ShipQty is "10", BackOrderQty is "0" and the line charge is 25.00. A follow-up shipment needs 6 units and a charge of 15.00, and no setting of the flag produces that.

The second gap is the set of lines. The query in GetDetailByOrderId filters on trn_num alone, so a line with qty_req 5 and qty_shipped 5 comes back as well. With the flag off, that line appears as if 5 units were shipping now. A caller could drop such lines afterwards, but it would have to parse the quantity strings again to find them, and it would still have to repair the ship quantity of the partly shipped lines.

I want one option that covers both gaps, because one without the other is of little use. If only the closed lines disappear, the partly shipped line still carries the wrong quantity. If only the quantity changes, the closed lines stay in the result with a ship quantity of zero. I therefore make it a boolean property on the repository, ShipRemainingOnly, and leave it false by default.

A property suits the way the class is used. BaseSyteline creates the repository with the parameterless constructor and assigns it to detailRepositoryDapper, and that statement keeps compiling and keeps today's behaviour. LoadOrderDetailsBySalesOrder is an override, so a new parameter there would not fit the signature it overrides. A new configuration setting next to IsUtilizeOrderQty would mean changing the configuration classes, and it would apply to every load, while a follow-up shipment is a choice for a particular load.

For the lines, I put the condition in SQL. All three order queries, for the transfer lines, the items and the categories, select by trn_num, so the condition has to be the same in each of them. I build it in one helper, GetLineFilter, which takes the column prefix, because the first query uses no alias and the two joins use TrnItem. With the option off, the helper returns just the trn_num comparison, so the query text is the same as now.

Filtering the joined lists is not strictly required for a correct lookup, since extra rows would simply go unmatched. I still filter them, so that the prefetched lists describe the same lines as details and closed lines do not cause rows to be fetched for nothing. A part that appears on one closed and one open line still has its item row, because the open line brings it in.

The condition is that IsNull(qty_shipped, 0) is less than qty_req. A line on which nothing has shipped yet may hold a null there, and it must count as fully outstanding. The comparison is strict, so a line with qty_shipped equal to qty_req is left out, and so is an over-shipped line such as 12 against 10. A null qty_req makes the comparison unknown, which also leaves the line out. That is reasonable, because such a line requests nothing.

In the loop, the remaining quantity is computed by a small static helper, GetRemainingQty, which converts both values with Convert.ToDecimal. That method turns a null object into 0, which matches the IsNull in the query. I cast the dynamic values to object before the calls, so the overload is fixed at compile time and does not depend on the runtime type of the column. The filter has already removed every line whose result would be zero or negative, so the helper needs no clamp.

The backorder quantity needs its own attention. The present expression is orderQty minus shipQty. If I changed only ShipQty, the example line would give 10 minus 6, so BackOrderQty would be "4", and the 4 units that have already shipped would be reported as owed. I therefore also subtract the previously shipped quantity, and the result becomes 10 minus 4 minus 6, which is "0". With the option off, that extra term is 0 and the result is the same as today.

OrderQty stays the full qty_req. It states what was requested, and the requested quantity does not change because part of it has left. ItemDiscPrice also stays equal to ItemPrice. The line charge is the unit price times the ship quantity, so it follows the new quantity without further work and gives 15.00 for the example. The line cost is probably derived from ShipQty in the same way, which is worth confirming with a test.

The new option must take precedence over IsUtilizeOrderQty. If the flag won, the partly shipped line would again ship all 10 units, and the 4 that have left would be shipped twice. The comment above utilize says so, because a reader of that flag would otherwise expect it always to decide. The comments that speak of every line of the order also have to change, since they no longer hold while the option is on.

Two consequences for callers deserve care. An order that is completely shipped now yields an empty set when the option is on, and code that expects at least one detail probably has to handle that. The option is also instance state that is read by each query and again for every line, so it should be set before a load starts and not changed while one is running.

A test should pin down the helpers first, since they need no database: GetRemainingQty gives 6 for 10 and 4, and 10 for 10 and null, while GetLineFilter returns only the trn_num comparison with the option off. Against a database, an order with lines of 10 requested and 4 shipped, 5 and 5, and 8 and null should load two details with the option on, with remaining quantities of 6 and 8 and backorder quantities of zero. The same order with the option off should still load three details, and the first should keep a ship quantity of 4 and a backorder quantity of 6. One more case should turn on both the option and IsUtilizeOrderQty and expect 6 for the first line.

@@ -7,6 +7,8 @@
  * string. Each helper picks "_mst" table names when the configured Syteline version is Nine and
  * plain names otherwise. The customer part number and the alternate price are queried once per
  * line, so each line adds two more round trips.
+ * By default every line of the order is loaded. With ShipRemainingOnly set, the three lists cover
+ * only the lines that still have a quantity to ship, and each line ships just that quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public class TransferDetailRepositoryDapper : DetailRepositoryDapper
     {
         /// <summary>
+        /// When true, only the outstanding part of a transfer order is loaded, as needed for a
+        /// follow-up shipment. Lines with nothing left to ship are left out, and the ship quantity
+        /// of every other line is qty_req less qty_shipped. The order quantity stays the full
+        /// qty_req, and the backorder quantity comes out as zero.
+        /// This option takes precedence over the IsUtilizeOrderQty setting. It is read throughout
+        /// a load, so set it before the load starts. The default is false, which loads every line.
+        /// </summary>
+        public bool ShipRemainingOnly { get; set; }
+
+        /// <summary>
         /// Load order details by sales order using Dapper
         /// </summary>
         /// <param name="orderId">The order identifier.</param>
@@ -40,16 +52,18 @@
 
             // Fetch orderDetails, Items, and ItemCategories by OrderId to avoid multiple opening connection
             details = GetDetailByOrderId(orderId);
-            // The item and category lists come from joins against every line of the order, so a
-            // part used on several lines appears more than once; the lookups below use
-            // FirstOrDefault, so only the first matching row is used.
+            // The item and category lists come from joins against the same lines that details
+            // holds, so a part used on several of those lines appears more than once; the lookups
+            // below use FirstOrDefault, so only the first matching row is used.
             itemList = LoadItemsByOrderId(orderId);
             itemCategoriedList = LoadItemsCategoryByOrderId(orderId);
 
             HashSet<OrderDetail> orderDetails = new HashSet<OrderDetail>();
 
             // When this flag is set, the ship quantity copies the requested quantity instead of
-            // qty_shipped, so the backorder quantity comes out as zero.
+            // qty_shipped, so the backorder quantity comes out as zero. The flag has no effect
+            // while ShipRemainingOnly is set, because copying the requested quantity would ship
+            // the units of earlier shipments a second time.
             bool utilize = Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.IsUtilizeOrderQty;
 
             foreach (dynamic dt in details)
@@ -75,9 +89,24 @@
                 obj.ItemCost = Convert.ToString(dt.unit_cost);
 
                 obj.AltPrice = Convert.ToString(GetAltPrice(order.CustomerNumber, dt.item));
-                // Example: with qty_req 10 and qty_shipped 4, ShipQty is "4" and BackOrderQty is
-                // "6". With the flag set, ShipQty is "10" and BackOrderQty is "0".
-                obj.ShipQty = (!utilize) ? Convert.ToString(dt.qty_shipped) : obj.OrderQty;
+                // The quantity that left in earlier shipments and is not part of this one. It
+                // stays 0 unless only the remaining quantity is loaded.
+                decimal previouslyShipped = 0;
+
+                if (ShipRemainingOnly)
+                {
+                    // Example: with qty_req 10 and qty_shipped 4, ShipQty is "6" and BackOrderQty
+                    // is "0".
+                    previouslyShipped = Convert.ToDecimal((object)dt.qty_shipped);
+                    obj.ShipQty = Convert.ToString(GetRemainingQty((object)dt.qty_req, (object)dt.qty_shipped));
+                }
+                else
+                {
+                    // Example: with qty_req 10 and qty_shipped 4, ShipQty is "4" and BackOrderQty
+                    // is "6". With the flag set, ShipQty is "10" and BackOrderQty is "0".
+                    obj.ShipQty = (!utilize) ? Convert.ToString(dt.qty_shipped) : obj.OrderQty;
+                }
+
                 // No discount is applied here, so the line charge below is the unit price times
                 // the ship quantity.
                 obj.ItemDiscPrice = obj.ItemPrice;
@@ -86,7 +115,8 @@
                 // being set to zero.
                 if (Decimal.TryParse(obj.OrderQty, out orderQty) && Decimal.TryParse(obj.ShipQty, out shipQty))
                 {
-                    obj.BackOrderQty = Convert.ToString(orderQty - shipQty);
+                    // Units of earlier shipments are no longer owed, so they are taken off too.
+                    obj.BackOrderQty = Convert.ToString(orderQty - previouslyShipped - shipQty);
                 }
 
                 // Example: a unit price of 2.50 with ShipQty "4" gives a TotalLineCharge of 10.00.
@@ -168,7 +198,42 @@
         }
 
         /// <summary>
-        /// Returns all columns of every transfer line whose trn_num equals orderId. The table name
+        /// Returns the quantity of a transfer line that is still to be shipped. A null quantity
+        /// counts as 0, which matches the condition built by GetLineFilter.
+        /// </summary>
+        /// <param name="qtyRequested">The qty_req value of the line.</param>
+        /// <param name="qtyShipped">The qty_shipped value of the line.</param>
+        /// <returns>The requested quantity less the shipped quantity.</returns>
+        internal static decimal GetRemainingQty(object qtyRequested, object qtyShipped)
+        {
+            return Convert.ToDecimal(qtyRequested) - Convert.ToDecimal(qtyShipped);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the transfer lines of one order. The three order
+        /// queries share it, so that the item and category lists cover the same lines as the
+        /// details. The order id itself is expected as the query parameter @trn_num.
+        /// </summary>
+        /// <param name="prefix">The alias of the transfer line table with its dot, or "".</param>
+        /// <returns>The condition to place after "where".</returns>
+        internal string GetLineFilter(string prefix)
+        {
+            string filter = string.Format("{0}trn_num = @trn_num", prefix);
+
+            if (ShipRemainingOnly)
+            {
+                // A line on which nothing has shipped yet may hold null in qty_shipped. Fully
+                // shipped and over-shipped lines both fail the comparison.
+                filter += string.Format(" and IsNull({0}qty_shipped, 0) < {0}qty_req", prefix);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns all columns of the transfer lines whose trn_num equals orderId. These are all
+        /// lines of the order, or only those with a quantity left to ship when ShipRemainingOnly
+        /// is set. The table name
         /// comes only from fixed literals, and the order id is passed as a query parameter.
         /// </summary>
         internal List<dynamic> GetDetailByOrderId(string orderId)
@@ -187,7 +252,7 @@
 
             using (IDbConnection db = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
             {
-                string query = string.Format("Select * From {0} where trn_num = @trn_num", tableName);
+                string query = string.Format("Select * From {0} where {1}", tableName, GetLineFilter(""));
 
                 Details = db.Query<dynamic>(query, new { trn_num = orderId }).ToList();
             }
@@ -279,8 +344,10 @@
             using (IDbConnection db = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
             {
                 // The inner join drops transfer lines whose item has no master row and returns one
-                // row per matching line, so repeated parts repeat here too.
-                string query = string.Format("Select {2} From {0} It Inner Join {1} TrnItem ON It.item = TrnItem.item where TrnItem.trn_num = @trn_num", itemTable, trnItemMst, select);
+                // row per matching line, so repeated parts repeat here too. With ShipRemainingOnly
+                // set, the filter also drops the lines that have nothing left to ship.
+                string lineFilter = GetLineFilter("TrnItem.");
+                string query = string.Format("Select {2} From {0} It Inner Join {1} TrnItem ON It.item = TrnItem.item where {3}", itemTable, trnItemMst, select, lineFilter);
 
                 items = db.Query<dynamic>(query, new { trn_num = orderId }).ToList();
             }
@@ -312,8 +379,10 @@
             using (IDbConnection db = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
             {
                 // An item that belongs to several categories yields several rows. With no ORDER
-                // BY, the row that FirstOrDefault picks for such an item is not fixed.
-                string query = string.Format("Select ItCatIt.* From {0} ItCatIt Inner Join {1} TrnItem ON ItCatIt.item = TrnItem.item where TrnItem.trn_num = @trn_num", itemCategoryItemMst, trnItemMst);
+                // BY, the row that FirstOrDefault picks for such an item is not fixed. With
+                // ShipRemainingOnly set, only items on lines with a quantity left to ship count.
+                string lineFilter = GetLineFilter("TrnItem.");
+                string query = string.Format("Select ItCatIt.* From {0} ItCatIt Inner Join {1} TrnItem ON ItCatIt.item = TrnItem.item where {2}", itemCategoryItemMst, trnItemMst, lineFilter);
 
                 items = db.Query<dynamic>(query, new { trn_num = orderId }).ToList();
             }
